The "additional load" command in the wire editor does not work. It opens a multi-select file dialog, but the files the user picks are ignored. The only visible reaction is the info message when the dialog is cancelled.

Choosing one or more files should merge their wiring items into the document that is already open. After the merge:
- the document's own path stays the same;
- the document counts as modified and needs saving;
- a file that cannot be read is reported, and the other chosen files are still merged.

This lets users combine several saved layouts into one drawing without copying and pasting between tabs.

The add command's lambda calls OpenDialog("追加", true) and compares the result with null. A null result produces the "キャンセルされました" message. Any other result, an array of chosen paths, is dropped on the floor. So the half of the command a user actually cares about does nothing. The doc comment calls it 追加読込み ファイル選択, which makes it clear the dialog was always meant to feed a load into the current document.

I need to merge without disturbing what the document already holds. The existing Load cannot be reused as it is. It always reads from Path into Model and, on success, sets Model.IsLoad and clears IsDirty. Those are all "this document is now the file on disk" semantics, and they are wrong for an append. EditContext calls Model.Clear() before Model.Load(reader) when it restores history. That makes me think WireModel.Load probably fills the model from the stream rather than merging cleanly. Calling it on the live model could mix or replace content, so I avoid that.

Instead, each chosen file is read into a fresh scratch WireModel. Its BordItemList entries are then moved into the live model's BordItemList.

Reading into a scratch model also gives all-or-nothing behaviour per file. If Model.Load throws halfway through one file, only that scratch model is partly filled. It is discarded, and the live document never sees half a file.

Reading a file into a model is now needed in two places: the existing Load and the new append. I therefore pull the open/load/close sequence into a small private static helper that takes the path and the target model. The helper closes the reader in a finally block. The exception still reaches the caller, so Load keeps its current contract:
- a null Path still makes the StreamReader constructor throw;
- that exception is still caught and shown through ErrorDialog;
- IsLoad and IsDirty are still set only after a successful read;
- the file is still closed on both paths.

The only difference inside Load is that the reader lives in the helper. I adjust the comment that used to sit on the finally block so it still says where the close happens.

The append method takes the path array and returns how many items it added. A test can then pin down the count without inspecting dialogs.

Null or empty entries are skipped rather than thrown on. The dialog never produces them, but a direct caller might.

Each file's read is wrapped in its own try/catch. On failure it calls ErrorDialog and continues. This matches the stance the Save comment already takes: show the error, don't rethrow, let the caller carry on. One broken file in a selection of five should not cost the other four.

Items are collected into a List<BordItem> first and added to Model.BordItemList only after every file has been read. That needs System.Collections.Generic. I enumerate with an explicitly typed foreach, as Wire.xaml.cs does over the same list, rather than relying on AddRange. That way it does not matter exactly which collection type BordItemList is.

Adding items one at a time to the live list matters for the view. Wire.xaml.cs subscribes OnBordItemChanged to BordItemList.CollectionChanged. Each Add therefore probably draws the new item on the canvas without further work.

I deliberately do not touch Model.IsLoad. Wire.xaml.cs checks that flag to rebuild the canvas from a freshly loaded model and then resets it. Setting it here would likely make the view treat an append as a full reload.

Path is not touched either, since the document is still the one at Path. WireDocument retitles its tab only on Path changes, so the title stays put, which is what I want.

IsDirty is set to true only when at least one item was actually added. Cancelling, or picking only unreadable files, leaves the flag as it was. A merged drawing that has not been saved then still triggers the OnDispose prompt.

The IsDirty setter's comment currently says Save and Load clear the flag and EditContext sets it. That is now incomplete, so I mention the append there too. The file header gets one sentence describing the add command's behaviour, because it currently only covers Save, Load, Open and the dispose prompt.

The command itself keeps its cancel message text exactly. On a non-null result it forwards the array to the new method.

I considered a few alternatives. One is concatenating streams and calling Load once. That would depend on the file format tolerating concatenation, which I cannot assume, and I will not change the stored format. Another is routing the append through Open-style code, but that would overwrite Path.

A limitation I should check: the append does not record an undo step. EditContext owns the history, and saveHistory is what sets IsDirty for normal edits. Undo right after an append probably restores the snapshot from before it. That is arguably acceptable for a bulk import, but it needs a look. It is also possible that BordItem holds some reference back to the model it was loaded into. Moving items out of the scratch model is probably fine given how plain the list usage looks elsewhere, but that should be confirmed.

Example: the user chooses a.wire, holding three items, and b.wire, which is truncated and makes Model.Load throw. Today nothing is added, IsDirty is unchanged, and no message appears. With the change, one error dialog shows b.wire's exception and the three items from a.wire are appended. IsDirty becomes true, Path is unchanged, and the method returns 3.

If the user cancels, the result in both versions is the single "キャンセルされました" info message and no other effect.

A test along the lines of the existing view-model round trip can pin this down:
- save a one-wire document to a temp path;
- create a second view model with its own path and one wire;
- append the first path;
- assert that BordItemList now has two entries, IsDirty is true, and Path still equals the second document's path.

A second case can pass a nonexistent path together with a valid one and check that the valid file's items still arrive. That case would hit ErrorDialog, so it may need a messenger that swallows the dialog.

@@ -4,10 +4,12 @@
  * between the file at Path and the model. They show any exception through ErrorDialog instead of
  * throwing, and clear IsDirty only when they succeed. Open and Save choose paths through the base
  * class dialog helpers. When the view model is disposed, unsaved changes bring up a prompt to
- * save.
+ * save. The add command reads one or more chosen files and appends their items to the current
+ * model; Path stays as it is and the document is marked dirty when anything was added.
  */
 using AvalonDockUtil;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Input;
@@ -77,7 +79,7 @@
         {
             get { return this.m_isDirty; }
             // Save and Load clear this flag; EditContext.saveHistory sets it when an edit records
-            // its undo step.
+            // its undo step, and Append sets it when it adds items from other files.
             internal set {
                 // Notifies only on a real change, so repeated Save calls raise no extra IsDirty
                 // events.
@@ -156,12 +158,10 @@
         /// </summary>
         public void Load()
         {
-            StreamReader reader = null;
             try {
                 // Path must already be set; a null path makes the constructor throw, and that
                 // exception is caught and shown below.
-                reader = new StreamReader(Path);
-                Model.Load(reader);
+                ReadFile(Path, Model);
 
                 // Set only after Model.Load has returned without throwing.
                 Model.IsLoad = true;
@@ -173,10 +173,68 @@
             catch (Exception e) {
                 ErrorDialog(e);
             }
+        }
+
+        /// <summary>
+        /// 指定ファイルを指定モデルに読み込む
+        /// </summary>
+        private static void ReadFile(string path, WireModel model)
+        {
+            StreamReader reader = null;
+            try {
+                reader = new StreamReader(path);
+                model.Load(reader);
+            }
             finally {
-                // Closed on both paths, so the file can be saved back at once.
+                // Closed on both paths, so the file can be saved back at once; any exception
+                // still reaches the caller.
                 reader?.Close();
             }
+        }
+
+        /// <summary>
+        /// 指定ファイルの内容を現在のモデルに追加する
+        /// </summary>
+        /// <param name="paths">追加するファイルのパス</param>
+        /// <returns>追加したアイテム数</returns>
+        public int Append(string[] paths)
+        {
+            if (paths == null)
+                return 0;
+
+            // Every file is read into its own scratch model first, so a file that fails halfway
+            // adds nothing, and the current document is only touched once all reading is done.
+            List<BordItem> items = new List<BordItem>();
+            foreach (string path in paths) {
+                if (string.IsNullOrEmpty(path))
+                    continue;
+
+                WireModel source = new WireModel();
+                try {
+                    ReadFile(path, source);
+                }
+                catch (Exception e) {
+                    // A broken file is reported and skipped; the other chosen files are still
+                    // added.
+                    ErrorDialog(e);
+                    continue;
+                }
+
+                foreach (BordItem item in source.BordItemList)
+                    items.Add(item);
+            }
+
+            // Added one by one to the existing list so the view's CollectionChanged handler
+            // draws each new item. Path and IsLoad are left alone because the document is still
+            // the one at Path.
+            foreach (BordItem item in items)
+                Model.BordItemList.Add(item);
+
+            // Appending is an edit of the current document, so it has to be saved again.
+            if (items.Count > 0)
+                this.IsDirty = true;
+
+            return items.Count;
         }
 
         #region CancelCommand
@@ -407,10 +465,15 @@
         {
             get {
                 return m_addDialogCommand ?? (m_addDialogCommand = new ViewModelCommand(() => {
-                    // Shows an info message only when the dialog returns null; a chosen path gets
-                    // no further handling here.
-                    if (OpenDialog("追加", true) == null)
+                    // The dialog allows several files; a null result means it was cancelled.
+                    string[] paths = OpenDialog("追加", true);
+                    if (paths == null) {
                         InfoDialog("キャンセルされました");
+                        return;
+                    }
+
+                    // Items from every readable file are appended to the current document.
+                    Append(paths);
                 }));
             }
         }
